The goal text shown at the start of a level stays up for a fixed number of frames, so how long a player can read it depends on the device. On a slow phone it lingers for many seconds, and on a fast display it is gone almost at once. It should stay for about three real seconds at any ordinary frame rate. It should still run out while game time is paused, as it does today. A single long stall, such as a loading hitch, must not swallow the reading time, even if the goal then stays a little longer.

The lifetime of the goal text is held in framesLeft, which starts at 180. Update takes one off on every call and destroys the object once the value is at or below zero. Update runs once per rendered frame, so the number says nothing about time. The comments admit this: the header says the goal stays about three seconds at a steady 60 frames per second, and the field's own summary says the duration depends on the frame rate. Three seconds is clearly the intent, and the code only meets it at one particular speed.

The effect is easy to work out. At 30 frames per second, 180 frames last six seconds, so the goal covers the start of play twice as long as meant. At 144 frames per second they last 1.25 seconds, which is short for a line that contains a number the player has to remember. The same build therefore treats players differently for a reason that has nothing to do with the level.

The direct cure is to count seconds. I keep the shape of the countdown, with a remaining amount that Update lowers and a destroy at zero, but the amount becomes secondsLeft, starting from ShowSeconds at 3. Each frame takes off its own length, so at 30 frames per second about 90 steps of 0.033 use it up, and at 144 about 432 steps of 0.0069 do. Both end close to three seconds, and 60 frames per second keeps practically the duration it has now.

Which clock to read matters. Time.deltaTime is the usual choice, but it is scaled, and it is zero while timeScale is zero. The present countdown ignores timeScale entirely, because Update is still called when game time is stopped. If some other code pauses the game around the start of a level, which I would have to check, a scaled countdown would freeze and leave the goal on screen until play resumes. Time.unscaledDeltaTime keeps the present behaviour in that respect, so I use that.

Passing a delay to Destroy from Start would be shorter, and I considered it. That delay probably follows scaled time, so it would bring back the pause question, and it offers no say in how a stalled frame is counted. Comparing a stored start time with the current one has that same second weakness. Keeping the countdown in Update leaves the decision here, where the frame length can be looked at before it is taken off.

The stalled frame is the one thing the old count handled better. A hitch of four seconds costs it one frame out of 180. Taken at face value in seconds, the same hitch would subtract 4 from 3 and destroy the goal before anyone had read it. Level starts are a likely place for hitches, and coming back from the background may produce one too. So CountdownStep limits what a single frame may take to MaxStepSeconds, which is 0.1. With that limit the four-second hitch takes 0.1 and leaves 2.9 of a fresh countdown.

The limit has a price at very low frame rates. Below ten frames per second each frame is longer than 0.1, so the goal outlasts three seconds: at five frames per second it takes about 30 steps of 0.2 real seconds, or six seconds. Under the present count the same speed gives 36 seconds, so this is still a large improvement, and erring towards longer reading time is the better side. A smaller limit would start to stretch the duration at speeds that real devices do run at.

There is also the first frame. Unity calls Start just before the first Update, in the same frame, and the frame length reported there covers time before the text was set. Start therefore records Time.frameCount in shownFrame after GoalContentControl has run, and Update leaves the countdown alone in that frame. The loss would be at most 0.1 seconds given the limit, but skipping it means the time really begins when the goal can be seen.

Nothing changes for the code that creates the component. It is attached with AddComponent<GoalContent>() on the _goalContent child of a panel, with no duration handed over, and the new fields are private and get their values from initialisers and Start. The object is still destroyed by the same Destroy(gameObject) call. The header comment and the field summary both describe a frame count, so they have to be rewritten along with the logic.

A test should pin down the duration at two different frame rates, for instance 30 and 144, and expect roughly three seconds for both. It should also check that the goal still goes away with timeScale at zero, that one very long frame right after the start leaves the object alive, and that the frame in which Start runs takes nothing off. Exact equality is the wrong assertion, since the last step can overshoot by up to a frame and the float sum is not exact.

@@ -1,8 +1,10 @@
 /*
  * Shows the current level's goal as text in a short-lived UI element. Start copies the game
  * schema, the general schema and its value from SKGamehelp's static fields, then
- * GoalContentControl picks one text for that pair. Update counts frames down from 180 and destroys
- * the object at zero, so at a steady 60 frames per second the goal stays for about three seconds.
+ * GoalContentControl picks one text for that pair. Update counts real seconds down from
+ * ShowSeconds and destroys the object at zero, so the goal stays for about three seconds at any
+ * ordinary frame rate. One frame never takes more than MaxStepSeconds, so a long stall cannot
+ * use up the time in which the goal can be read.
  * SetTicked adds a Ticked countdown prefab under the HUD when none is there yet.
  */
 using UnityEngine;
@@ -28,10 +30,27 @@
     private GameObject ballImage;//显示球的图片渲染器
 
     /// <summary>
-    /// Counts frames, not seconds, so how long the goal stays on screen depends on the frame rate;
-    /// Update takes one per frame.
+    /// How long the goal stays on screen, in real seconds.
     /// </summary>
-    private int framesLeft = 180;
+    private const float ShowSeconds = 3f;
+
+    /// <summary>
+    /// The most that a single frame may take off the countdown, so that one stalled frame does not
+    /// remove the goal before it can be read. Below ten frames per second every frame is longer
+    /// than this, and the goal stays longer than ShowSeconds.
+    /// </summary>
+    private const float MaxStepSeconds = 0.1f;
+
+    /// <summary>
+    /// Real seconds left before the object is destroyed; Update lowers it by the length of each
+    /// frame, also while Time.timeScale is zero.
+    /// </summary>
+    private float secondsLeft = ShowSeconds;
+
+    /// <summary>
+    /// The frame in which Start set the text; the countdown begins with the frame after it.
+    /// </summary>
+    private int shownFrame;
 
 	void Start () 
     {
@@ -40,17 +59,37 @@
         gsm = SKGamehelp.generSchema;
         generalschemaVal = SKGamehelp.GeneralSchemaValue;
         GoalContentControl();
+
+        // The goal can be seen from this frame on, so its time is counted from here.
+        shownFrame = Time.frameCount;
         
 	}
 	
 	void Update () 
     {
-        framesLeft -= 1;
-        if (framesLeft <= 0)
+        // The first Update runs in the same frame as Start, and the length reported for that frame
+        // covers time before the goal was on screen.
+        if (Time.frameCount == shownFrame)
+        {
+            return;
+        }
+
+        secondsLeft -= CountdownStep(Time.unscaledDeltaTime);
+        if (secondsLeft <= 0f)
         {
             Destroy(gameObject);
         }
 	}
+
+    /// <summary>
+    /// Returns how many seconds one frame takes off the countdown: its real length, but never more
+    /// than MaxStepSeconds.
+    /// </summary>
+    /// <param name="frameSeconds"></param>
+    private static float CountdownStep(float frameSeconds)
+    {
+        return Mathf.Min(frameSeconds, MaxStepSeconds);
+    }
 
     /// <summary>
     /// 控制是否显示全屏遮罩
